When an imported building part carries a type or adjacent code we don't support, the error mentions only the code, not which part or which field is at fault. A code that isn't a whole number fails with a bare parsing error, and a part without its Total element gets no explanation at all. With many parts in one result, the bad one is hard to find.

These failures should identify the part by number and description and say which element is wrong. All three should surface as InvalidOperationException, including the non-integer case. Valid results must import as before.

Three things can go wrong here while a building part is read, and none of them tells the person looking at the error where to look. The type code and the adjacent code go through switch mappers, and the totals come from a child element called Total. Each of these depends on what the calculation engine wrote, so a new or damaged value is a realistic failure, and the message is the only clue anyone gets.

The first case is an unlisted code. Both mappers end in a default branch that throws InvalidOperationException with the text of Exception_UnhandledValueFormat, filled with intValue and nothing else. The two branches are identical, so an unsupported type code 12 and an unsupported adjacent code 12 produce exactly the same message. Only the stack trace separates them, and even that does not say which building part was being read.

The second case is a code that is not an integer. Both mappers call int.Parse on the raw string before the switch, so text such as "x" leaves as a FormatException and a number too large for an int as an OverflowException. Neither names the element or the part, and neither has the same type as the failure for an unlisted code, although from the importer's point of view both mean the same thing: this code cannot be mapped.

The third case is a part without totals. Element("Total") returns null when there is no such child, and the result goes unchecked into GetDouble and GetNullableDouble calls. What those do with a null receiver still has to be checked, but most probably it ends in a null reference error of some kind. That would say nothing about Total being the missing piece, so I want the check where the element is fetched.

The missing knowledge is already at hand in the method that builds the data set. It holds buildingPartNumber, which it uses to find the group, and it reads Description for ConstructionName. The number ties the error to the engine's output and the description is what a user is likely to recognise, so I combine both into one label. I read the description once into constructionName and use that variable for the data set too, so it is not fetched twice.

The mappers then need that label. GetValue takes a function from string to the result, so I pass a lambda that captures the label and calls the mapper with two arguments. I declare its parameter as string explicitly, which fixes the delegate's parameter type just as the method group does today. The mappers stay static and private, so their longer signatures concern nobody outside the class.

The obvious alternative is a try/catch around the whole initializer that wraps whatever comes out and adds the part number. I decide against it. It would have to catch very broadly, it would change the type of failures I have not examined, and it still would not know which element was being read unless the mappers said so. Building the right message where the problem is detected is narrower and gives a single exception rather than a nested pair.

For the integer check I use int.TryParse in a shared ParseCode helper. The overload without a style or provider accepts the same input as int.Parse with a single argument, so "8" or " 8 " gives the same value as today. A null string, bad text and an overflowing number all return false and lead to the same InvalidOperationException. The message quotes the raw value, which keeps the detail that matters from the parsing error, so I see no need for an inner exception.

For unlisted codes I keep the existing resource text and put the part and element in front of it. Anyone who knows the current wording still finds it, with the code filled in as before. The new wording around it is plain English inside the class. Moving it to the resources would be tidier if the product is translated, but that means touching the resource file as well, and a precise message in one language already beats a vague one.

Take part 7 with the description "North wall" and an Adjacent value of 12. Today int.Parse gives 12, the switch falls to default, and the message is the resource text with 12 in it. Afterwards it begins with Building part 7 ("North wall"), element Adjacent: and continues with that same resource text. If the value is "x" instead, today's FormatException becomes an InvalidOperationException reading Building part 7 ("North wall"), element Adjacent: "x" is not a valid integer code.

For good input nothing moves. A type code of 11 still gives ClimateWindow, and adjacent codes 8 and 9 still both give UnconditionedSpace, because the switch cases stay as they are and only the parsing step and the default branch differ. The description still reaches ConstructionName unchanged. Descriptions may contain braces, but the label is only ever passed as a format argument, never as the format string, so they cannot break the message.

There is one subtle shift in order. Total is now checked before the data set is built, so a part that has both an unsupported code and no Total reports the missing Total first, where today the code is evaluated earlier in the initializer. Either report is correct, and fixing one reveals the other. The group is still obtained before any of this, so a failing part can leave a group without result data exactly as it can now; I leave that alone because it is a question of import state, not of messages.

The caller constructs the importer and calls Import with the transmission loss element and the envelope group, and neither signature changes. The one thing it could notice is the exception type for a non-integer code and for a missing Total. Code further up that catches FormatException specifically for this import would need a look, though that seems unlikely given that unlisted codes already arrive as InvalidOperationException. The comment at the top and the mapper summaries should describe the wider behaviour as well.

Tests should pin down the type and the content of each failure: an unlisted type code and an unlisted adjacent code with the same number must yield different messages, each containing the part number, the description and its own element name. A non-integer code and an overflowing one should both give InvalidOperationException quoting the raw text, and a part without Total should name that element. One valid part, with every value compared, guards the normal path.

@@ -4,7 +4,9 @@
  * EnvelopeBuildingPartPartGroupDefinition under the parent group. The part's description, type,
  * orientation, slope and adjacent condition, together with its "Total" values, are put into one
  * EnvelopeBuildingPartPartData set as that group's result data. Type and adjacent codes pass
- * through switch mappers that throw InvalidOperationException on unlisted codes.
+ * through switch mappers that throw InvalidOperationException on unlisted codes and on codes
+ * that are not integers. A missing "Total" element throws the same exception type. These
+ * messages name the building part by number and description, and the element at fault.
  */
 using System;
 using System.Xml.Linq;
@@ -43,18 +45,25 @@
 			var envelopeBuildingPart = _module.GetOrCreateGroupDefinition<EnvelopeBuildingPartPartGroupDefinition>().GetOrCreateGroup
 				(_module, buildingPartNumber, envelopeBuildingPartGroup);
 
+			// The label identifies this part in the message of every exception thrown below for
+			// a missing element or an unusable code.
+			var constructionName = buildingPartElement.GetString("Description");
+			var buildingPartLabel = string.Format("Building part {0} (\"{1}\")", buildingPartNumber, constructionName);
+
 			// Area, UValue and Transmission are read with non-nullable GetDouble, and the other
 			// Total values with GetNullableDouble. Unlike the per-room import, there is no
 			// Imaginary check here: UValue and HeatBridge are stored as read.
-			var totalElement = buildingPartElement.Element("Total");
+			var totalElement = GetTotalElement(buildingPartElement, buildingPartLabel);
 
 			var envelopeBuildingPartData = new EnvelopeBuildingPartPartData
 			{
-				ConstructionName = buildingPartElement.GetString("Description"),
-				BuildingPartType = buildingPartElement.GetValue("BuildingPartType", GetBuildingPartType),
+				ConstructionName = constructionName,
+				BuildingPartType = buildingPartElement.GetValue("BuildingPartType",
+					(string value) => GetBuildingPartType(value, buildingPartLabel)),
 				Orientation = buildingPartElement.GetNullableDouble("Orientation"),
 				Slope = buildingPartElement.GetDouble("AngleOfInclination"),
-				BoundaryConditionType = buildingPartElement.GetValue("Adjacent", GetBoundaryConditionType),
+				BoundaryConditionType = buildingPartElement.GetValue("Adjacent",
+					(string value) => GetBoundaryConditionType(value, buildingPartLabel)),
 				Area = totalElement.GetDouble("Area"),
 				UEquivalentValue = totalElement.GetDouble("UValue"),
 				CzValue = totalElement.GetNullableDouble("Cz"),
@@ -70,11 +79,12 @@
 
 		/// <summary>
 		/// Codes 1 to 11 each map to one part type. For example, "8" gives Window and "11" gives
-		/// ClimateWindow, while 0 or 12 throws.
-		/// </summary>
-		private static ResultsBuildingPartType GetBuildingPartType(string value)
-		{
-			var intValue = int.Parse(value);
+		/// ClimateWindow, while 0 or 12 throws, as does a value that is not an integer. The
+		/// label is only used in the exception message.
+		/// </summary>
+		private static ResultsBuildingPartType GetBuildingPartType(string value, string buildingPartLabel)
+		{
+			var intValue = ParseCode(value, "BuildingPartType", buildingPartLabel);
 			switch (intValue)
 			{
 				case 1:
@@ -111,17 +121,18 @@
 					return ResultsBuildingPartType.ClimateWindow;
 
 				default:
-					throw new InvalidOperationException(string.Format(Properties.Resources.Exception_UnhandledValueFormat, intValue));
+					throw CreateUnhandledCodeException(intValue, "BuildingPartType", buildingPartLabel);
 			}
 		}
 
 		/// <summary>
 		/// Two codes share a result in two cases: 5 and 10 both give OtherBuilding, and 8 and 9
-		/// both give UnconditionedSpace. Codes outside 1 to 10 throw.
-		/// </summary>
-		private static ResultsBoundaryConditionType GetBoundaryConditionType(string value)
-		{
-			var intValue = int.Parse(value);
+		/// both give UnconditionedSpace. Codes outside 1 to 10 throw, as does a value that is
+		/// not an integer. The label is only used in the exception message.
+		/// </summary>
+		private static ResultsBoundaryConditionType GetBoundaryConditionType(string value, string buildingPartLabel)
+		{
+			var intValue = ParseCode(value, "Adjacent", buildingPartLabel);
 			switch (intValue)
 			{
 				case 1:
@@ -151,8 +162,48 @@
 					return ResultsBoundaryConditionType.UnconditionedSpace;
 
 				default:
-					throw new InvalidOperationException(string.Format(Properties.Resources.Exception_UnhandledValueFormat, intValue));
-			}
+					throw CreateUnhandledCodeException(intValue, "Adjacent", buildingPartLabel);
+			}
+		}
+
+		/// <summary>
+		/// Returns the "Total" child of a building part, and throws when the part has none.
+		/// </summary>
+		private static XElement GetTotalElement(XElement buildingPartElement, string buildingPartLabel)
+		{
+			var totalElement = buildingPartElement.Element("Total");
+			if (totalElement == null)
+			{
+				throw new InvalidOperationException(string.Format("{0} has no Total element.", buildingPartLabel));
+			}
+
+			return totalElement;
+		}
+
+		/// <summary>
+		/// Parses a code as an integer. Text that is no integer, or one too large for an int,
+		/// throws an exception that quotes the text as it was read.
+		/// </summary>
+		private static int ParseCode(string value, string elementName, string buildingPartLabel)
+		{
+			int code;
+			if (!int.TryParse(value, out code))
+			{
+				throw new InvalidOperationException(string.Format("{0}, element {1}: \"{2}\" is not a valid integer code.",
+					buildingPartLabel, elementName, value));
+			}
+
+			return code;
+		}
+
+		/// <summary>
+		/// Puts the building part and the element in front of the general unhandled value text.
+		/// </summary>
+		private static InvalidOperationException CreateUnhandledCodeException(int code, string elementName, string buildingPartLabel)
+		{
+			var unhandledValueText = string.Format(Properties.Resources.Exception_UnhandledValueFormat, code);
+			return new InvalidOperationException(string.Format("{0}, element {1}: {2}",
+				buildingPartLabel, elementName, unhandledValueText));
 		}
 	}
 }
